A chain of grid entries only becomes a spell cast when its very first entry is a spell entry. If a player starts a chain on an effect entry and drags through a spell entry further along, the whole chain is silently ignored. No cast is queued, no entry is consumed and no signal goes out, so the move just does nothing. Such a chain should cast the spell it contains, as long as it contains one. Chains that already start with a spell must behave exactly as they do now.

Right now `Execute` takes `spellChain.First.Attachment` and casts it with `as SpellEntryAttachment`. If that gives null, the method does nothing at all. So the only thing that decides whether a chain turns into a cast is the type of its first entry. The rest of the method never needs the spell to sit at the front. It uses the attachment for `Spell` and for `Spell.SpellDefinition`, and it uses the chain for the owner, the power, the length and the entries to consume. None of that cares where in the chain the spell came from.

The cause is simply where the lookup happens. I want the lookup to find the spell entry wherever it sits in the chain, and leave the rest of the method alone. The cleanest way is a small private static helper that returns the chain's `SpellEntryAttachment`, or null if there is none. `Execute` then calls it where it does the cast today. The null check and the "create nothing, dispatch nothing" path stay as they are for chains with no spell entry at all.

I could write the search inline with a LINQ `OfType<SpellEntryAttachment>().FirstOrDefault()` over the attachments. That needs a new import and hides the priority rule I care about. The file already walks `spellChain.Entries` with a plain `foreach` over `IGridEntry`, so the helper does the same. I am also not adding a second rule to restrict the new behaviour. The only condition that matters is whether a spell entry is present.

Compatibility is the main edge case. The helper checks `spellChain.First.Attachment` on its own before it walks `Entries`. That way a chain that starts with a spell picks that same attachment even if `Entries` turns out not to begin with `First`. It probably does begin with it, but I would rather not depend on that. As a result, every chain that casts today casts the same spell with the same values.

The second edge case is a chain holding more than one spell entry. Today such a chain casts its first entry if that is a spell, and the consume loop then calls `OnConsumed(castedSpell)` on the other spell entries as well. I keep that rule and extend it. The earliest spell entry is the one that casts, and any further spell entries are consumed under that cast, just as they already are when the first entry is a spell. I am updating the comment on the consume loop so it says this plainly, because it is now reachable from more chain shapes.

Take a chain of an effect entry A, a spell entry S and an effect entry B. With the current lines, `First` is A, the cast gives null, and nothing is queued, consumed or signalled. With the new lines, the helper skips A's attachment, finds S while walking `Entries`, and builds a `SpellCastVO` for S's spell. That cast gets `ChainLength` for the whole chain, which is 3. A, S and B all receive `OnConsumed`, then `SpellCreatedSignal` fires with the chain and `AddSpellToCastQeueSignal` fires with the cast. A chain of S followed by A behaves the same under both versions. A chain of two effect entries does nothing under both.

One thing still has to be checked outside this method. `SpellCalculationService.GetSpellPower(spellChain)` receives the whole chain. It probably works from the chain as a whole, but if it reads the spell from `First` it would need the same treatment. The header comment at the top of the file states the first-entry rule outright, so I am rewriting that sentence. I am also moving the inline note about the "as" cast into the helper, where it still holds. `SpellSystemConfig` only constructs the command, so nothing there changes.

A test should pin down four cases. A chain with the spell in the middle queues exactly one cast for that spell and consumes every entry. A chain starting with a spell produces the same cast as before. A chain with two spell entries casts the earlier one. A chain without any spell entry dispatches neither signal.

@@ -1,6 +1,8 @@
 /*
- * Turns a chain of grid entries into a queued spell cast, but only when the chain's first entry
- * carries a SpellEntryAttachment. It asks global services for the cast turn, the cast ticks and
+ * Turns a chain of grid entries into a queued spell cast, but only when some entry of the chain
+ * carries a SpellEntryAttachment. The first entry wins if it is a spell entry; otherwise the
+ * earliest spell entry found while walking the chain's entries is cast, so a chain may start on
+ * an effect entry and pass through its spell. It asks global services for the cast turn, the cast ticks and
  * the spell power. It then builds a SpellCastVO and attaches a SpellEntity holding the effect
  * entries of the spell's sequence. Next it calls OnConsumed on the attachment of every entry in
  * the chain. Finally it dispatches SpellCreatedSignal with the chain and AddSpellToCastQeueSignal
@@ -24,9 +26,8 @@
     {
         public void Execute(ISpellChain spellChain)
         {
-            // The "as" cast gives null for any other attachment type, so chains that don't start
-            // with a spell entry create nothing and dispatch no signals.
-            var spellAttachment = spellChain.First.Attachment as SpellEntryAttachment;
+            // Chains without any spell entry create nothing and dispatch no signals.
+            var spellAttachment = FindSpellAttachment(spellChain);
             if (spellAttachment != null)
             {
                 // The next free turn is looked up for the chain's owner, so two chains from the
@@ -55,7 +56,8 @@
                 foreach (IGridEntry entry in spellChain.Entries)
                 {
                     // Each consumed entry is told about the finished cast before either signal
-                    // goes out.
+                    // goes out. This includes entries before the spell entry and any further
+                    // spell entries in the chain, which are consumed under this cast.
                     entry.Attachment.InteractionEventDispatcher.OnConsumed(castedSpell);
                 }
 
@@ -63,5 +65,28 @@
                 GlobalContext.GetSignal<AddSpellToCastQeueSignal>().Dispatch(castedSpell);
             }
         }
+
+        private static SpellEntryAttachment FindSpellAttachment(ISpellChain spellChain)
+        {
+            // The first entry keeps priority so chains that already start with a spell entry
+            // cast exactly what they cast before. The "as" cast gives null for any other
+            // attachment type.
+            var firstAttachment = spellChain.First.Attachment as SpellEntryAttachment;
+            if (firstAttachment != null)
+            {
+                return firstAttachment;
+            }
+
+            foreach (IGridEntry entry in spellChain.Entries)
+            {
+                var attachment = entry.Attachment as SpellEntryAttachment;
+                if (attachment != null)
+                {
+                    return attachment;
+                }
+            }
+
+            return null;
+        }
     }
 }
